On a return that is not joint, the Michigan SSA exempt benefits screen greys out the spouse's Yes/No choice but never says why. If Yes was saved while the return was joint, the screen still shows that Yes, the filer cannot change it, and Save writes it back.

When the spouse question is locked, the screen should state the reason and dim the question. With a filing status other than joint, the spouse answer should show and save as No. With no filing status yet, the saved answer should stay as it is. Joint returns should look and behave as they do today.

The constructor decides about the spouse question in two steps that do not know of each other. First it compares gbfilingstatus with "joint" and sets rdoMiSch1SpouseInd.Enabled to true or false. Then it reads mi_1040_sch1 and puts the stored spouse answer into the same option set, whatever the filing status is. Nothing on the screen explains the disabled state, and nothing links the loaded value to it.

The missing explanation is an annoyance, but the loaded value is the more serious half. Take a stored mi_spouse_ssa_ind of "1" and a filing status of, say, "single". At present Enabled becomes false and Value becomes "1", so the filer sees a greyed Yes for a spouse who is not on the return. The file's header says that Save writes both answers back, so that Yes goes into mi_1040_sch1 again on each save. The only way to clear it on this screen would be to make the return joint, answer No, save, and switch the status back.

I want one place that turns the filing status into the state of the spouse question: locked or open, with which answer, and with which explanation. That is a private method, ApplyFilingStatusToSpouseQuestion, called from the constructor. It has to run after the saved answers are loaded, because the load assigns rdoMiSch1SpouseInd.Value and would otherwise overwrite the No. So the early if/else on Enabled goes away, and the call sits directly after the block that loads the answers. Assigning Value while the option set is disabled is nothing new, since the present constructor already does that on every return that is not joint and has a row in mi_1040_sch1.

I could instead put the joint test into the expression that loads the spouse value, or force "0" when the update statement is built. The first would spread the rule over two places again and would still need separate code for the message. The second would save a No while the screen shows Yes, which is worse than the present state. Correcting the displayed value keeps the screen and the stored data in agreement, and the save code needs no change because it takes what the option set holds.

An empty gbfilingstatus needs separate treatment. The field's comment says that it stays empty when ind_filing_status has no rows, and an empty column gives the same result. In that case the program does not know that the return is not joint; it only knows that nobody has said so yet. Resetting the answer there could throw away a correct Yes merely because the screen was opened early. So I lock the question, show a message that a filing status is needed, and leave the loaded value alone. With a stored "1" and an empty status, Value is "1" today and remains "1".

With "single" and a stored "1", the new result is Enabled false, Value "0", label1 in grey, and the line "This question is for joint returns only, so the spouse answer is No." below it. With "joint" and a stored "1", the method sets Enabled to true and returns before it touches anything else, so Value stays "1" and no extra label is created. The comparison with "joint" stays exact and case-sensitive, so a value such as "Joint" still counts as not joint. It now also leads to the reset, which makes it worth checking that the column is always written in lower case.

The message is a Label that the method builds only when the question is locked. A permanent label that is hidden on joint returns would also work, but it would need a field and layout code for something that many returns never show. I derive its position from label1 and its width from the right edge of rdoMiSch1SpouseInd instead of typing in coordinates. That way it follows the question if the form is scaled for another font size. It also takes its font from label1, in italics, so it reads as a remark and not as a third question.

There is one consequence that a filer can notice later. Once the screen is saved with a status other than joint, the old Yes is gone, and going back to a joint return starts from No. I think that is right, because the question is then open again and can be answered afresh. Merely opening the screen stores nothing, because the method changes only controls.

The constructor keeps its empty parameter list. The flow navigation, the pension source summary and the stillbirth credit screen all create this control with new OLTSTMISubQues(), so none of them has to change. Two comments need to follow the behaviour: the header, which summarises what the constructor does, and the summary on gbfilingstatus, which describes the effect of an empty status.

A test should pin down the combinations of status and stored answer. Joint with "1" must give an enabled question, the value "1" and no lblSpouseNote. A status other than joint with "1" must give a disabled question, the value "0" and the joint-returns message, and a save must then store "0". An empty status with "1" must give a disabled question, the value "1" and the other message. The filer's own answer should be checked in each case too, because the new method must never touch rdoMiSch1FilerInd.

@@ -1,7 +1,9 @@
 /*
  * Shows one screen that asks whether the filer and, on a joint return, the spouse received SSA
  * exempt retirement or surviving spouse benefits. The constructor loads the filing status and the
- * saved answers through XMLConnect queries. Save writes both answers back to mi_1040_sch1, moves
+ * saved answers through XMLConnect queries. Unless the return is joint, it also locks the spouse
+ * question and adds a line that says why; a known status other than joint sets that answer to No.
+ * Save writes both answers back to mi_1040_sch1, moves
  * the refund meter label, records this screen in the "MI" session history, and then swaps this
  * control for the estimated payment summary screen in the same parent. Back navigation reads that
  * history to rebuild the previous screen. The help button and the context menu both open a modal
@@ -36,7 +38,7 @@
         #endregion
         /// <summary>
         /// Filing status from the first row of ind_filing_status; it stays empty when that table
-        /// has no rows, which leaves the spouse question disabled.
+        /// has no rows, which leaves the spouse question disabled and its saved answer as it is.
         /// </summary>
         string gbfilingstatus = "";
         #region CONSTRUCTOR
@@ -68,11 +70,6 @@
             {
                 gbfilingstatus = dt1.Rows[0]["filing_status"].ToString();
             }
-            // Exact, case-sensitive match, so only "joint" lets the spouse answer be changed.
-            if (gbfilingstatus == "joint")
-                rdoMiSch1SpouseInd.Enabled = true;
-            else
-                rdoMiSch1SpouseInd.Enabled = false;
             string strsql = "select mi_filer_ssa_ind,mi_spouse_ssa_ind from mi_1040_sch1";
             DataTable dt = XMLConnect.XMLQuery(strsql);
             if (dt.Rows.Count > 0)
@@ -82,6 +79,8 @@
                 rdoMiSch1FilerInd.Value = ((dt.Rows[0]["mi_filer_ssa_ind"].ToString() == "1") ? "1" : "0");
                 rdoMiSch1SpouseInd.Value = ((dt.Rows[0]["mi_spouse_ssa_ind"].ToString() == "1") ? "1" : "0");
             }
+            // Must follow the load above, which would otherwise put a stale spouse answer back.
+            ApplyFilingStatusToSpouseQuestion();
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
@@ -297,6 +296,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the spouse question on a joint return. Otherwise locks and dims it, and adds a
+        /// line below it that gives the reason.
+        /// </summary>
+        private void ApplyFilingStatusToSpouseQuestion()
+        {
+            // Exact, case-sensitive match, so only "joint" lets the spouse answer be changed.
+            bool blnJointReturn = (gbfilingstatus == "joint");
+            rdoMiSch1SpouseInd.Enabled = blnJointReturn;
+            if (blnJointReturn)
+                return;
+
+            string strReason;
+            if (gbfilingstatus.Trim().Length == 0)
+            {
+                // The return may still turn out to be joint, so the saved answer is left alone.
+                strReason = "A filing status is needed before this question can be answered.";
+            }
+            else
+            {
+                // A Yes saved while the return was joint no longer applies.
+                rdoMiSch1SpouseInd.Value = "0";
+                strReason = "This question is for joint returns only, so the spouse answer is No.";
+            }
+            label1.ForeColor = SystemColors.GrayText;
+
+            // Placed relative to the question, so it keeps its place when the form is scaled.
+            System.Windows.Forms.Label lblSpouseNote = new System.Windows.Forms.Label();
+            lblSpouseNote.Name = "lblSpouseNote";
+            lblSpouseNote.Text = strReason;
+            lblSpouseNote.Font = new Font(label1.Font, FontStyle.Italic);
+            lblSpouseNote.TextAlign = ContentAlignment.MiddleLeft;
+            lblSpouseNote.Location = new Point(label1.Left, label1.Bottom + 3);
+            lblSpouseNote.Size = new Size(rdoMiSch1SpouseInd.Right - label1.Left, label1.Height);
+            this.Controls.Add(lblSpouseNote);
+        }
+
         #region IContainer
 
         private System.ComponentModel.IContainer components = null;
